The example program can take a handler off a notification with an "off" line, but it cannot put it back. Once a kind is switched off, that notification stays silent for the rest of the run, and "on complete" is rejected as "Not understood". That makes it impossible to show in one session that unsubscribing and subscribing again work on the server's events, and how the sink count behaves across them. The program should accept "on" followed by the same six kind names, subscribe that kind's handler again, and reject unknown kinds just as "off" does.

Today `Main` subscribes the six handlers with six separate `+=` lines, in the order complete, newfax, archive, message, validate, route. `Run` has an "off 2" case that holds a nested switch on `words[1]`. Each branch of that switch does a `-=` for one kind and returns true. An unknown kind falls through to `return false`, and the read loop then prints "Not understood: …". There is no matching case for "on". A line like "on complete" builds the key "on 2", matches nothing, and is reported as not understood. So a handler that has been removed is gone for the whole run.

The pairing of kind names with events currently lives in two places: the six `+=` lines in `Main` and the six `-=` branches in `Run`. Adding "on" as a third copy of that switch would mean keeping three lists of six in step. I would rather have one helper that, given the events interface, a kind name and a flag, either adds or removes that kind's handler. It returns true for a known kind and false otherwise. Both "on 2" and "off 2" can then return its result directly. `Main` can use the same helper for the initial subscriptions by looping over a fixed array of the six kind names.

I considered a dictionary from kind name to a pair of add and remove actions. That would be more machinery than the file needs. The file's style is plain switches on strings, and a switch inside the helper fits it. The `+=` and `-=` on the interface's events keep using method-group conversion exactly as they do now, so the delegate types need no new mention.

The kind array has to list the names in the order `Main` subscribes them today. That keeps the order of subscription to the server unchanged. A stand-in server that hands out sinks in order would otherwise behave a little differently. The array also documents which words "on" and "off" accept, in one place near the top of the class.

Parsing needs no change. "on complete" splits into two words. The integer check in `Run` applies only when there are more than two words, so `handle` stays 0 and nothing is rejected early. The key is "on 2", which reaches the new case. "on" alone is one word, so its key "on 1" matches nothing and is still not understood, just as "off" alone is today. "on fax" reaches the helper, which returns false, so it is reported as "Not understood: on fax". That mirrors "off fax" exactly.

Subscribing twice is a real edge case. "on complete" while the handler is still attached adds a second delegate, so a later "complete" line prints the line twice. One "off complete" then removes only one of them. I am leaving this as the plain delegate semantics rather than guarding against it. The example exists to show how the server's events behave, and a guard would hide exactly what the final sink count is there to reveal. The count the server reports after `Dispose` probably reflects whatever is still attached at that point. Keeping the raw behaviour makes that number meaningful.

Take the input "off complete", then "on complete", then "complete 7 alice". Under the present lines, the first line removes the handler. The second prints "Not understood: on complete". The third raises kind 1 with no handler attached, so nothing is printed for it. Under the new lines, the first line still removes the handler and the second subscribes it again. The third prints "OnCompleteEvent: fax handle 7, user alice".

A second example: "on route" at the start, followed by "route 3 bob hello there". Today the first line is not understood and the route line prints once. With the change, the route handler is attached twice, and the route line prints "OnMessageRouteEvent: fax handle 3, user bob, text hello there" two times.

Beyond `Run` and `Main`, the header comment at the top of the file describes the behaviour: it says the program removes a kind's handler on an off line. It has to mention the on line as well, or it becomes incomplete. The handlers themselves, the raise cases and the output texts all stay as they are.

A test driving standard input should pin down several cases. First, "off X" followed by "on X" restores output for every one of the six kinds. Second, "on" with an unknown kind, and "on" with no kind, both produce the same "Not understood" line as their "off" counterparts. Third, a doubled "on" yields doubled output for the next raise. Finally, a run with no on or off lines produces exactly the same output as before, since the initial subscriptions happen in the same order.

@@ -1,23 +1,21 @@
 /*
  * A caller of the library: subscribes one handler to each of the fax server's six notifications,
  * here on the stand-in server of stubs/, has the server raise each notification that a line of
- * standard input names, removes a kind's handler on an off line, and at the end disposes the
- * server and prints how many sinks it still holds.
+ * standard input names, removes a kind's handler on an off line and subscribes it again on an
+ * on line, and at the end disposes the server and prints how many sinks it still holds.
  */
 namespace RFCOMAPILib.Example {
 using System;
 using RFCOMAPILib.Stubs;
 
 internal static class Program {
+	// The kinds an on or off line may name, in the order Main subscribes them.
+	private static readonly string[] Kinds = { "complete", "newfax", "archive", "message", "validate", "route" };
+
 	private static void Main() {
 		FaxServer server = new FaxServer();
 		_DFaxServerEvents_Event events = server;
-		events.OnCompleteEvent += OnCompleteEvent;
-		events.OnNewFaxEvent += OnNewFaxEvent;
-		events.OnArchiveEvent += OnArchiveEvent;
-		events.OnMessageEvent += OnMessageEvent;
-		events.OnValidateEvent += OnValidateEvent;
-		events.OnMessageRouteEvent += OnMessageRouteEvent;
+		foreach (string kind in Kinds) Subscribe(events, kind, true);
 
 		string line;
 		while ((line = Console.ReadLine()) != null) {
@@ -52,16 +50,35 @@
 		case "route 4":
 			server.Raise(6, new Notification { FaxHandle = handle, UserID = words[2], MessageText = words[3] });
 			return true;
+		case "on 2":
+			return Subscribe(events, words[1], true);
 		case "off 2":
-			switch (words[1]) {
-			case "complete": events.OnCompleteEvent -= OnCompleteEvent; return true;
-			case "newfax": events.OnNewFaxEvent -= OnNewFaxEvent; return true;
-			case "archive": events.OnArchiveEvent -= OnArchiveEvent; return true;
-			case "message": events.OnMessageEvent -= OnMessageEvent; return true;
-			case "validate": events.OnValidateEvent -= OnValidateEvent; return true;
-			case "route": events.OnMessageRouteEvent -= OnMessageRouteEvent; return true;
-			}
-			return false;
+			return Subscribe(events, words[1], false);
+		}
+		return false;
+	}
+
+	// Adds (on) or removes (off) the handler of the named kind; false if the kind is unknown.
+	private static bool Subscribe(_DFaxServerEvents_Event events, string kind, bool on) {
+		switch (kind) {
+		case "complete":
+			if (on) events.OnCompleteEvent += OnCompleteEvent; else events.OnCompleteEvent -= OnCompleteEvent;
+			return true;
+		case "newfax":
+			if (on) events.OnNewFaxEvent += OnNewFaxEvent; else events.OnNewFaxEvent -= OnNewFaxEvent;
+			return true;
+		case "archive":
+			if (on) events.OnArchiveEvent += OnArchiveEvent; else events.OnArchiveEvent -= OnArchiveEvent;
+			return true;
+		case "message":
+			if (on) events.OnMessageEvent += OnMessageEvent; else events.OnMessageEvent -= OnMessageEvent;
+			return true;
+		case "validate":
+			if (on) events.OnValidateEvent += OnValidateEvent; else events.OnValidateEvent -= OnValidateEvent;
+			return true;
+		case "route":
+			if (on) events.OnMessageRouteEvent += OnMessageRouteEvent; else events.OnMessageRouteEvent -= OnMessageRouteEvent;
+			return true;
 		}
 		return false;
 	}
